The stand-in tests for flag writes look only at the last state. The mobile menu test saves 0 and then 1 but checks only the 1, and the student SMS test writes True, False and True but reads the bit once at the end. A switch that can never be turned off would pass both. I want every written state confirmed, and text 'True' / 'False' tried as a filter on the SMS bit as well. EXEC with named arguments also needs a case that supplies the lesson and gives the arguments in a different order.

The two tests that write a flag have the same weakness. RoleMenuSaveWritesMobileState invokes MobilMenuDurumunuGuncelle with 0 and then with 1, and only afterwards reads Okul_Menu_Yetkileri. StudentSmsFlagStoresTheBit loops over true, false and true, and the SELECT comes after the loop. In both cases the state in the middle, or at the start, is written and never looked at.

This matters because the off side is where a text-to-bit translation is most likely to go wrong unnoticed. Suppose the stand-in turns both 'True' and 'False' into the bit 1. With the present lines, the three SMS writes store 1, 1 and 1, the single read returns 1, and Assert.True passes. If I read inside the loop, the second pass expects false, gets true, and the test fails at the write that is wrong.

The menu test behaves the same way. If the save ignored its last argument and always stored 1, the present sequence of 0 and 1 would still end with AktiflikDurumu equal to 1 and pass. With a loop over 0, 1 and 0 that checks after each save, the very first pass fails, since it expects 0 and finds 1. The third value is there for a different fault, a save that can open a URL but cannot close an existing row again.

I keep Single() on the menu query inside the loop, so each pass also states that there is exactly one row for this OkulID, RolID and URL. A save that inserted a second row instead of changing the first would then be caught on the second pass. The DatabaseID check stays and applies to every pass. Its expected value does not change between saves, so I compute it once before the loop.

One assumption needs checking against the procedure itself: the first save with 0 must create a row when none exists. The comment above the test says that the call stores the URL's state, which suggests that 0 is stored like any other value, so I expect this to hold. If the procedure instead skips a closing save for an unknown URL, Single() throws on the first pass, and the expectation for that pass has to be settled then.

For the SMS flag I also want the comparison direction. The file header names text 'True' / 'False' meeting bit columns as one of its subjects, and a WHERE clause is as much a meeting as an UPDATE. After each write, the test therefore queries with SMS='True' and with SMS='False', and expects one row from the filter that matches the stored value and none from the other. These queries go through the same Database object as the writes, because a direct MariaDB connection would probably bypass the translation that is being tested.

The filter can fail even when storage is right. MariaDB probably reads both words as the number 0 when they are compared with a bit column untranslated. With the stored value false, SMS='False' would then return the row by luck, but SMS='True' would return it too, where the test expects 0 rows. Checking both filters on every pass is what exposes this; one filter alone could pass for the wrong reason.

The remaining gap concerns EXEC. The header describes only named arguments that leave some out, which says little about whether the names are honoured when they arrive in another order. I add a case for PRC_SYP_SinavSinifDersleri_Save that passes @KitapcikID first, then @DersID, @SinifID and @SinavYerleriPlanlamaID. If those values were bound in the order in which they are written, the class and the lesson would probably land in the wrong parameters. The case reads the row back by its plan and compares SinifID, DersID and KitapcikID.

I make this a test of its own instead of a Theory with an optional lesson, because the argument order is part of what it pins and the text of the call should be readable in one piece. The lesson ID is a fresh Guid, as is the plan ID. That relies on the table not enforcing a foreign key on DersID, which is probable but worth confirming on the seeded schema. The finally block deletes by the plan ID, so only the row of this test goes away.

Cleanup for the two flag tests needs nothing new. The menu's finally block deletes by the same where string and the SMS one by the generated OkulID, so a failure on any pass still leaves the tables clean. The comments do need to follow: the header should mention the other argument order and the read-back after each state, and the comments on the two flag tests should say what is now checked.

@@ -1,9 +1,10 @@
 /*
  * Given SQL that the SQL Server stand-in takes: text 'True' / 'False' meeting bit columns,
  * T-SQL built in a batch and run by EXEC sp_executesql, text on a command made from the connection
- * itself, EXEC with named arguments that leaves some out, DB_ID() with the mobile catalog's procedure,
- * and a DELETE through a CTE. Each through the data class (or page method) the program calls, on the
- * seeded MariaDB; a test that writes puts back or removes what it changed.
+ * itself, EXEC with named arguments that leaves some out or gives them in another order, DB_ID() with
+ * the mobile catalog's procedure, and a DELETE through a CTE. Each through the data class (or page
+ * method) the program calls, on the seeded MariaDB; a test that writes puts back or removes what it
+ * changed, and a flag is read back after each state it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,31 @@
             finally { Run("DELETE FROM SYP_SinavSinifDersleri WHERE SinavYerleriPlanlamaID = '" + plan + "'"); }
         }
 
+        // The class save with a lesson: EXEC names every argument, in another order than the save without one;
+        // each value goes to the parameter it is named for.
+        [Fact]
+        public void ExamPlanClassSavedWithItsLesson()
+        {
+            string plan = Guid.NewGuid().ToString(), ders = Guid.NewGuid().ToString();
+            try
+            {
+                Database db = new DAL().DALDatabase;
+                var cmd = db.GetSqlStringCommand("EXEC PRC_SYP_SinavSinifDersleri_Save\n@KitapcikID = @pKitapcikID, \n@DersID = @pDersID, \n@SinifID = @pSinifID, \n@SinavYerleriPlanlamaID = '" + plan + "'\n");
+                db.AddInParameter(cmd, "@pKitapcikID", DbType.String, "2");
+                db.AddInParameter(cmd, "@pDersID", DbType.String, ders);
+                db.AddInParameter(cmd, "@pSinifID", DbType.String, Sinif12A);
+                db.ExecuteDataSet(cmd);
+                DataRow row = Table("SELECT * FROM SYP_SinavSinifDersleri WHERE SinavYerleriPlanlamaID = '" + plan + "'").Rows.Cast<DataRow>().Single();
+                Assert.Equal(Sinif12A, row["SinifID"].ToString());
+                Assert.Equal(ders, row["DersID"].ToString());
+                Assert.Equal(2, Convert.ToInt32(row["KitapcikID"]));
+            }
+            finally { Run("DELETE FROM SYP_SinavSinifDersleri WHERE SinavYerleriPlanlamaID = '" + plan + "'"); }
+        }
+
         // /_ADMIN/RolYetkilendirme.aspx's mobile menu switch (the page's MobilMenuDurumunuGuncelle): DB_ID()
-        // and CYTETRA_MOBILE's PRC_Okul_Menu_Yetki_AcKapa store the URL's state for this database.
+        // and CYTETRA_MOBILE's PRC_Okul_Menu_Yetki_AcKapa store the URL's state for this database: closed,
+        // opened and closed again, always in the one row.
         [Fact]
         public void RoleMenuSaveWritesMobileState()
         {
@@ -163,11 +187,14 @@
                 Type page = SiteAssembly.Type("CyteTra.GNL.Web._ADMIN.RolYetkilendirme");
                 object instance = FormatterServices.GetUninitializedObject(page);
                 MethodInfo save = page.GetMethod("MobilMenuDurumunuGuncelle", BindingFlags.Instance | BindingFlags.NonPublic);
-                save.Invoke(instance, new object[] { ortaokul, 7, url, 0 });
-                save.Invoke(instance, new object[] { ortaokul, 7, url, 1 });
-                DataRow row = Table("SELECT * FROM Okul_Menu_Yetkileri WHERE " + where, "CYTETRA_MOBILE").Rows.Cast<DataRow>().Single();
-                Assert.Equal(1, Convert.ToInt32(row["AktiflikDurumu"]));
-                Assert.Equal(Convert.ToInt64(Table("SELECT CRC32(DATABASE()) & 32767").Rows[0][0]), Convert.ToInt64(row["DatabaseID"]));
+                long databaseID = Convert.ToInt64(Table("SELECT CRC32(DATABASE()) & 32767").Rows[0][0]);
+                foreach (int durum in new[] { 0, 1, 0 })
+                {
+                    save.Invoke(instance, new object[] { ortaokul, 7, url, durum });
+                    DataRow row = Table("SELECT * FROM Okul_Menu_Yetkileri WHERE " + where, "CYTETRA_MOBILE").Rows.Cast<DataRow>().Single();
+                    Assert.Equal(durum, Convert.ToInt32(row["AktiflikDurumu"]));
+                    Assert.Equal(databaseID, Convert.ToInt64(row["DatabaseID"]));
+                }
             }
             finally { Run("DELETE FROM Okul_Menu_Yetkileri WHERE " + where, "CYTETRA_MOBILE"); }
         }
@@ -185,7 +212,8 @@
         }
 
         // /_GNL/DevamsizlikBildirimAyarlari.aspx's student SMS flag: the page writes 'True' / 'False' into the
-        // bit column GNL_OgrenciDevamsizlikAyarlari.SMS, which reads back as the bit.
+        // bit column GNL_OgrenciDevamsizlikAyarlari.SMS, which reads back as the bit after each write and is
+        // found by the same text in a WHERE.
         [Fact]
         public void StudentSmsFlagStoresTheBit()
         {
@@ -194,11 +222,19 @@
             try
             {
                 foreach (bool value in new[] { true, false, true })
+                {
                     db.ExecuteNonQuery(CommandType.Text, "IF EXISTS (SELECT 1 FROM GNL_OgrenciDevamsizlikAyarlari WHERE OkulID = '" + okul + "') "
                         + "UPDATE GNL_OgrenciDevamsizlikAyarlari SET SMS = '" + value + "' WHERE OkulID = '" + okul + "' "
                         + "ELSE INSERT INTO GNL_OgrenciDevamsizlikAyarlari (OkulID, SMS) VALUES ('" + okul + "', '" + value + "')");
-                DataSet ds = db.ExecuteDataSet(CommandType.Text, "SELECT SMS FROM dbo.GNL_OgrenciDevamsizlikAyarlari WHERE OkulID='" + okul + "'");
-                Assert.True(Convert.ToBoolean(ds.Tables[0].Rows[0]["SMS"]));
+                    string select = "SELECT SMS FROM dbo.GNL_OgrenciDevamsizlikAyarlari WHERE OkulID='" + okul + "'";
+                    DataSet ds = db.ExecuteDataSet(CommandType.Text, select);
+                    Assert.Equal(value, Convert.ToBoolean(ds.Tables[0].Rows.Cast<DataRow>().Single()["SMS"]));
+                    foreach (bool filter in new[] { true, false })
+                    {
+                        DataSet found = db.ExecuteDataSet(CommandType.Text, select + " AND SMS='" + filter + "'");
+                        Assert.Equal(filter == value ? 1 : 0, found.Tables[0].Rows.Count);
+                    }
+                }
             }
             finally { Run("DELETE FROM GNL_OgrenciDevamsizlikAyarlari WHERE OkulID = '" + okul + "'"); }
         }
